When a list of accounts payable or consignments comes back with one bad record, the mapper fails with the bare framework parse error. That error does not say which field was wrong, which record it was in, or what value the server sent. Someone diagnosing a faulty server response has to guess which of possibly many records broke the call. Malformed ids and creation dates should still make the call fail with a FormatException. The error should name the collection and position, or the single account, plus the field and the offending text.

Today each Map overload converts string ids with Guid.Parse and string dates with DateTime.Parse, directly inside the object initializers. When a value is malformed, the framework throws a FormatException with its own generic message. That message is about the format of a Guid or a date in general. It carries nothing about where the string came from. In the two list overloads the parsing runs inside a lazy Select that is only forced by the spread into Cuentas or Consignaciones, so the stack trace points at the lambda and not at a record. For a response with dozens of records, one bad row produces an error that cannot be traced back to that row without re-reading the raw response.

The behaviour a caller depends on must not change. A bad id or date still has to abort the whole mapping, and the exception type has to stay FormatException. There is a test that asserts exactly Assert.Throws<FormatException> around the consignment overload, and that check is exact on the type, so neither a subclass nor a different exception would do. The wrapper that calls the list overload for accounts payable only ever sees success or an exception. Nothing about the successful path may move: the same DTO fields, the same order, the same TotalRegistros taken from the server.

The approach is two small private helpers, one for ids and one for creation dates. Each tries the conversion with the TryParse counterpart and, on failure, throws a new FormatException. The message names the origin, the field and the raw value. I prefer TryParse over wrapping the existing Parse calls in try/catch. It keeps the helpers flat, and the acceptance rules are identical. Guid.TryParse accepts exactly the formats Guid.Parse does. DateTime.TryParse(string, out DateTime) uses the current culture with no styles, just like DateTime.Parse(string), so a date that mapped before still maps to the same DateTime. The existing comment about current-culture parsing stays true.

To name the record, both list projections switch to the Select overload that supplies the index. The origin string becomes CuentasPorPagar[i] or Consignaciones[i], matching the repeated field names of the response messages. The single-account overload passes CuentaPorPagar as its origin. The index is the position in the response as received, and since order is preserved, it is also the position in the resulting DTO list. That makes it directly useful for matching against logs of the raw response.

I considered a single generic helper that takes a parse delegate. With only two target types it adds indirection without saving much, and separate helpers let each message say what was expected: an identifier or a date. I also considered collecting all bad records and reporting them together. That would mean forcing the enumeration twice or building a second pass, and it changes how the failure is assembled for no real gain. The first failure is enough to fix the server data, and the exception still stops the mapping just as it does now.

Some edge cases. An empty string, which is what protobuf gives for an unset string field, fails both TryParse calls, so it is reported with empty quotes. That is arguably the most common real-world case and now obviously visible. Protobuf string fields are never null, so there is no new null path to worry about. The ObtenerCuentaPorPagar overload still reads everything from the nested message. A missing nested message behaves as before, because that is a separate problem from malformed values. ValorTotal is a plain numeric cast and cannot fail on format, so it is left alone.

Take a consignment response whose second record has Id "abc". Under the present lines, Guid.Parse("abc") throws the framework's generic Guid FormatException, and nothing says it was record 1 or the Id field. Under the new lines, ParseId sees TryParse fail and throws a FormatException with the message "Consignaciones[1]: el Id 'abc' no es un identificador válido." Now take a single account whose FechaCreacion is the empty string. Today DateTime.Parse throws the generic date message. Afterwards the message reads "CuentaPorPagar: la FechaCreacion '' no es una fecha válida." A record with a valid Guid and a date the current culture accepts maps to exactly the same DTO as before.

The file header says a malformed id or date makes the whole call throw. That remains true, but I extend it to say the exception now identifies the record, field and value, so the comment describes the new contract. The inline comment about laziness in the first overload stays accurate as well. The parsing still happens when the spread copies the records, now through the helpers.

The existing test asserting FormatException keeps passing unchanged. Beyond that, a test should pin down the message for a list with a bad record at a non-zero position, checking that the collection name, index, field and raw value all appear. A second case should cover the single-account overload with a bad date. A third should confirm that a list of well-formed records produces identical DTOs, including dates parsed under the current culture.

@@ -3,7 +3,8 @@
  * three static Map overloads chosen by the response type. Each overload copies fields one to one.
  * Along the way it parses string ids into Guid and string dates into DateTime, and converts the
  * wire amount to decimal. A malformed id or date in any record therefore makes the whole call
- * throw. No state is kept between calls.
+ * throw a FormatException whose message names the record (collection and position, or the single
+ * account), the field and the raw value received. No state is kept between calls.
  */
 using Valvidor.Financiero.ClienteGrpc.DTO.CuentasPorPagar;
 using Valvidor.Financiero.CuentaPorPagarGRPC;
@@ -16,14 +17,14 @@
         // Select is lazy, so the parsing runs only when the spread below copies the records into
         // Cuentas. Records keep the order the response gave them, and DateTime.Parse reads each
         // date with the current culture.
-        var cuentasPorPagar = response.CuentasPorPagar.Select(x => new CuentaPorPagarDetalleDTO
+        var cuentasPorPagar = response.CuentasPorPagar.Select((x, i) => new CuentaPorPagarDetalleDTO
         {
-            Id = Guid.Parse(x.Id),
+            Id = ParseId(x.Id, $"CuentasPorPagar[{i}]"),
             EstadoCuentaPorPagarDescripcion = x.EstadoCuentaPorPagarDescripcion,
             NumeroDeCuenta = x.NumeroDeCuenta,
             TitularCuenta = x.TitularCuenta,
             EstadoCuentaPorPagar = x.EstadoCuentaPorPagar,
-            FechaCreacion = DateTime.Parse(x.FechaCreacion),
+            FechaCreacion = ParseFecha(x.FechaCreacion, $"CuentasPorPagar[{i}]"),
             InformacionAdicional = x.InformacionAdicional,
             ValorTotal = (decimal)x.ValorTotal
         });
@@ -41,12 +42,12 @@
         // present in the response.
         return new CuentaPorPagarDetalleDTO
         {
-            Id = Guid.Parse(response.CuentaPorPagar.Id),
+            Id = ParseId(response.CuentaPorPagar.Id, "CuentaPorPagar"),
             EstadoCuentaPorPagarDescripcion = response.CuentaPorPagar.EstadoCuentaPorPagarDescripcion,
             NumeroDeCuenta = response.CuentaPorPagar.NumeroDeCuenta,
             TitularCuenta = response.CuentaPorPagar.TitularCuenta,
             EstadoCuentaPorPagar = response.CuentaPorPagar.EstadoCuentaPorPagar,
-            FechaCreacion = DateTime.Parse(response.CuentaPorPagar.FechaCreacion),
+            FechaCreacion = ParseFecha(response.CuentaPorPagar.FechaCreacion, "CuentaPorPagar"),
             InformacionAdicional = response.CuentaPorPagar.InformacionAdicional,
             ValorTotal = (decimal)response.CuentaPorPagar.ValorTotal
         };
@@ -54,11 +55,11 @@
 
     public static ListarConsignacionesDTO Map<T>(ListarConsignacionesResponse response)
     {
-        var consignaciones = response.Consignaciones.Select(x => new ConsignacionDTO
+        var consignaciones = response.Consignaciones.Select((x, i) => new ConsignacionDTO
         {
-            Id = Guid.Parse(x.Id),
+            Id = ParseId(x.Id, $"Consignaciones[{i}]"),
             NombreArchivoGenerado = x.NombreArchivoGenerado,
-            FechaCreacion = DateTime.Parse(x.FechaCreacion),
+            FechaCreacion = ParseFecha(x.FechaCreacion, $"Consignaciones[{i}]"),
             Registros = x.Registros,
             ValorTotal = (decimal)x.ValorTotal,
             EstadoConsignacion = x.EstadoConsignacion,
@@ -73,4 +74,27 @@
             Consignaciones = [.. consignaciones]
         };
     }
+
+    // Accepts exactly what Guid.Parse accepts, but reports where the bad value came from.
+    private static Guid ParseId(string valor, string origen)
+    {
+        if (!Guid.TryParse(valor, out var id))
+        {
+            throw new FormatException($"{origen}: el Id '{valor}' no es un identificador válido.");
+        }
+
+        return id;
+    }
+
+    // Accepts exactly what DateTime.Parse accepts (current culture), but reports where the bad
+    // value came from.
+    private static DateTime ParseFecha(string valor, string origen)
+    {
+        if (!DateTime.TryParse(valor, out var fecha))
+        {
+            throw new FormatException($"{origen}: la FechaCreacion '{valor}' no es una fecha válida.");
+        }
+
+        return fecha;
+    }
 }
